With the non-XP visual styles the button often shows as idle while the mouse is still over it. After a click it switches to the normal look as soon as the mouse button is released, even though the cursor is still on it and it has focus. Losing focus while the cursor rests on it has the same effect. The button should keep its hovered look for as long as the cursor is over it or it holds focus.

For the non-XP styles the button draws itself through OnRenderButton, and the picture depends on xZenlaRix_InputState. Several input handlers set that field. OnMouseEnter and OnGotFocus set Hovered. OnMouseDown sets Clicked. OnMouseLeave goes back to Normal only when the control is not Focused. OnMouseUp and OnLostFocus, however, set Normal without any condition, and that is where the state goes wrong.

Take a plain click. OnMouseDown sets Clicked. Releasing the mouse at e.Location (10,10), which is inside a 100×30 client area, then sets Normal. The cursor is still on the button, and the button normally has focus after the click, but OnRenderButton10 skips both the hovered and the clicked branches and paints only the flat background and the inner border. The hover look returns only after the cursor leaves and comes back. Focus loss has the same problem. If the cursor sits on the button while the user tabs away, OnLostFocus sets Normal, although OnMouseLeave has not fired yet and the cursor is plainly still there.

In both places the right state is the one OnMouseLeave already implies. It should be Hovered while the cursor is inside ClientRectangle or the control is Focused, and Normal otherwise. I want that rule in one small private helper that takes a point in client coordinates, so the two handlers cannot drift apart. OnMouseUp passes e.Location, which is already in client coordinates and gives the exact release position. OnLostFocus has no mouse arguments, so it passes PointToClient(Control.MousePosition). In OnLostFocus, Focused is probably already false at that point, so only the cursor position decides there. I leave OnMouseLeave as it is. When the mouse is leaving, a position test near the edge could still report "inside", and the existing Focused check already gives the right answer there. The XP branches are not touched, because they work through BackColor and FlatStyle and do not use the input state.

Some edge cases. If the user presses on the button, drags outside and releases there, e.Location falls outside ClientRectangle. The button then goes Hovered only if it has focus, which matches what OnMouseLeave would do. A release inside with no focus (for example when focus is moved elsewhere in a click handler) still gives Hovered, which is correct because the cursor is on the button. After losing focus with the cursor inside, the state stays Hovered until the later MouseLeave. At that point Focused is false, so OnMouseLeave sets Normal and nothing stays stuck.

A test should pin down four cases in a non-XP style. A mouse down followed by a mouse up at a point inside the bounds leaves XZenlaRix_InputState at Hovered. A mouse up outside while the control is unfocused leaves Normal. Losing focus with the cursor outside gives Normal, as it does today. Losing focus with the cursor inside gives Hovered.

@@ -141,13 +141,22 @@
             }
         }
 
+        private BibliotekaKlasa.ZenlaRix_InputState XZenlaRix_RestingInputState(System.Drawing.Point clientPoint)
+        {
+            // Button stays highlighted while the cursor is over it or while it holds focus.
+            if (this.ClientRectangle.Contains(clientPoint) || this.Focused)
+                return BibliotekaKlasa.ZenlaRix_InputState.Hovered;
+            return BibliotekaKlasa.ZenlaRix_InputState.Normal;
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
 
             base.OnLostFocus(e);
             if (Albeno.Systems.Configurations.AppSettingsHelper.ApplicationVisualStyle != Albeno.Systems.Enums.EpColorStyle.ColorStyleXp)
             {
-                this.xZenlaRix_InputState = BibliotekaKlasa.ZenlaRix_InputState.Normal;
+                this.xZenlaRix_InputState = XZenlaRix_RestingInputState(
+                    this.PointToClient(System.Windows.Forms.Control.MousePosition));
                 this.Invalidate();
             }
 
@@ -227,7 +236,7 @@
             }
             else
             {
-                this.xZenlaRix_InputState = BibliotekaKlasa.ZenlaRix_InputState.Normal;
+                this.xZenlaRix_InputState = XZenlaRix_RestingInputState(e.Location);
                 this.Invalidate();
             }
         }
